The add-on packs can only be read one at a time by id or fetched as a full list. Any code that needs to offer a user a pack for a given number of SMS has to loop over the list and compare sizes and prices itself. Nothing tells it what one SMS costs in each pack. That logic belongs with the packs.

The class should be able to say which pack is cheapest among those holding at least a requested number of SMS, with a predictable winner when prices tie. It should return nothing when no pack is big enough. It should also expose each pack's price per SMS.

Today the class is a thin row mapper. Each pack is an `Id`, an `SmsAmount` and a `Price`. `Read` loads one pack by id and `GetList` loads every pack into a fresh list. That covers storage. It does not cover the question callers actually ask of add-on packs: given that a user needs some number of messages, which pack should be offered? Without help here, every caller would write its own loop over `GetList()`. Each loop would make its own choices about ties, about requests of zero, and about packs that can never satisfy anyone.

I want one static entry point that fetches the list and picks the pack. The choosing itself goes into an overload that takes an `IEnumerable<PermissionAddPacks>`. That overload can be tested without a database, and a caller that already holds the list can reuse it instead of running the stored procedure again. The no-argument convenience form simply passes `GetList()` to it. `GetList` and `Read` stay exactly as they are, so existing callers such as the provider's `PermissionAddPacks_Read` and `PermissionAddPacks_GetList` are unaffected.

The selection is LINQ over the sequence. The file already imports `System.Linq` and `System.Collections.Generic`, so no new using is needed. It keeps packs whose `SmsAmount` is at least the requested amount. It orders them by `Price` ascending, then by `SmsAmount` descending, and takes `FirstOrDefault`. The descending tie-break is deliberate: at the same price, more messages is the better offer. `OrderBy`/`ThenByDescending` in LINQ to Objects is a stable sort, so packs that tie on both keys keep their list order. The list order is whatever the stored procedure returns.

I considered picking the lowest `PricePerSms` instead of the lowest `Price`. That answers a different question. The cheapest pack per message may be far larger and more expensive than the user needs. The request is for a pack covering a need, so total price is the right primary key. The per-SMS figure is still worth exposing on its own for display and comparison. I add it as a read-only `PricePerSms` property rather than a field. It is computed from `Price / SmsAmount`, so it is never stale. It also adds nothing to the serialized state of a class marked `[Serializable]`.

There are a few edge cases. The header comment says null columns come through as 0, so a row with a null `SmsAmount` becomes a pack of 0 messages. A request of 0 or less would match such a pack under a plain `>=` comparison. So I clamp the request with `Math.Max(smsNeeded, 1)`, and zero-message packs can never be chosen. For the same reason, `PricePerSms` returns 0 when `SmsAmount` is not positive instead of dividing by zero. A null sequence returns null, and null entries in the sequence are skipped. When no pack is large enough, the result is null rather than the largest pack. Silently under-delivering would be worse than letting the caller decide. A pack whose price came back null reads as 0 and would look free. I leave that alone, because the method should reflect the table as mapped and the mapper's zero rule is documented behaviour.

Here is an example with packs (1, 100 SMS, 10.00), (2, 500 SMS, 40.00) and (3, 1000 SMS, 40.00). Today a request for 300 SMS has no answer in this class at all. After the change, packs 2 and 3 both qualify at 40.00, and pack 3 wins on the larger amount. A request for 1200 returns null. A request for 0 is treated as 1 and returns pack 1 at 10.00. `PricePerSms` is 0.10 for pack 1 and 0.04 for pack 3.

Beyond the new members, only the file's header comment needs a sentence. It currently describes the class purely as loading packs, and it should mention that callers can now ask for the cheapest covering pack. No stored procedure, column or field changes.

A test of the list overload should pin down several cases. The price tie should go to the larger pack, and an exact double tie should keep list order. Requests at or below zero should never return a zero-amount pack. A request larger than every pack should return null. `PricePerSms` should return 0 for a pack with no messages.

@@ -2,7 +2,8 @@
  * Loads add-on packs, each an id, an SMS amount and a price, from the User database through two
  * stored procedures: one row by id, or every row as a list. Both paths map rows through the static
  * ReadParametersFromReader, which turns a DBNull column into 0. A pack whose row is missing or has
- * null columns therefore shows zeros rather than failing.
+ * null columns therefore shows zeros rather than failing. Callers that need a given number of SMS
+ * can ask for the cheapest pack large enough to hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         public int Id;
         public int SmsAmount;
         public decimal Price;
+
+        /// <summary>
+        /// Price of a single SMS in this pack, or 0 when the pack holds no SMS.
+        /// </summary>
+        public decimal PricePerSms
+        {
+            get { return SmsAmount > 0 ? Price / SmsAmount : 0; }
+        }
         
         /// <summary>
         /// Shared row mapper used by both Read and GetList. A non-null column must unbox exactly to
@@ -81,6 +90,30 @@
             return _lst;
                 
         }
+        /// <summary>
+        /// Returns the cheapest pack that holds at least smsNeeded SMS, or null if no pack is large
+        /// enough. Ties on price go to the pack with more SMS, then to the earlier pack in the list.
+        /// A request below 1 is treated as 1, so packs with no SMS are never chosen.
+        /// </summary>
+        public static PermissionAddPacks FindCheapestCovering(int smsNeeded)
+        {
+            return FindCheapestCovering(GetList(), smsNeeded);
+        }
+
+        public static PermissionAddPacks FindCheapestCovering(IEnumerable<PermissionAddPacks> packs, int smsNeeded)
+        {
+            if (packs == null)
+                return null;
+
+            int _needed = Math.Max(smsNeeded, 1);
+
+            return packs
+                .Where(p => p != null && p.SmsAmount >= _needed)
+                .OrderBy(p => p.Price)
+                .ThenByDescending(p => p.SmsAmount)
+                .FirstOrDefault();
+        }
+
         public PermissionAddPacks() { }
 
     }
